The ATL tests only cover the plainest path through each wrapper. Leap days are never tried, so a date check that gets the Gregorian century rule wrong would still pass. Only four of the local time fields are compared. Copies shorter than the destination, moves of an empty handle, large CTime values and each null argument of the local time call on its own are also untested. I want these boundaries pinned down next to the existing cases so that a regression in any of them fails a test, not just a regression in the common case.

The tests drive the module's ATL wrappers by reading and writing raw memory at fixed offsets. Each test checks a few common cases, at most three refusals, or both. That is enough to show the wrappers are wired up. It is not enough to show that the boundaries they guard are the right ones. I want more cases inside the areas the file already covers. I do not want new areas.

Start with dates. TimeThatIsNoDateIsRefused shows that February 30 and month 13 come back as 0 and leave the stored 5.0 alone. TimesAndDates shows that December 13 2026 at noon comes back as 1 with the same value as ToOADate. Neither test touches February 29, yet that is where a hand-written month-length table usually goes wrong. I am adding a test that accepts February 29 in 2024 and in 2000, and refuses it in 2026 and in 1900. Each accepted date must match ToOADate for the same date, just as the noon case does.

The 1900 case matters because it is a century year not divisible by 400. Its refusal pins the full Gregorian rule, not only the divisible-by-4 part. At the end of that test I read the value back after the two refusals. It must still equal 2000-02-29 as an OLE day number, which extends the "refusal leaves the value as it was" check from the refused test to a real stored date rather than 5.0.

In the refused test I also add day 0 and month 0. Those are the lower edges next to the upper edge, month 13, that is already there. Today a check that only guarded the top of each range would pass this test; with the new cases it would not. The comment that lists which dates are refused is rewritten to name all four.

The local time check in TimesAndDates compares seconds, day, month and year. It skips minutes, hours, the weekday and the day of the year, even though the test's own comment describes the struct as ints read from tm_sec. I am extending the comparison to fields 1, 2, 6 and 7, which are minutes, hours, weekday and day of year. The weekday uses Sunday as 0, which is how DayOfWeek is numbered, so the cast lines up directly. The day of the year counts from 0, so it compares against DayOfYear - 1. The expected value comes from the same now, converted through DateTimeOffset.FromUnixTimeSeconds(now).LocalDateTime. Both sides therefore describe the same instant, and no time zone assumption creeps in. The comment on the fields is widened to list every field the test now reads.

For the null case, the refused test today calls LocalTime(null, null) and expects 22. That call cannot tell a function that checks both pointers from one that only checks the first. I am keeping that call and adding LocalTime(&local, null) and LocalTime(null, &now), each expected to give 22. The comment changes to say that one null argument is enough. The tm and time values are declared right there in the test. now is 0, so if the null-output call were wrongly accepted, it would be converting a real, valid time, not garbage.

CTime is only tried with 86400. I am adding a theory with 0, 1, 2147483647 and 4102444800. The last is the first second of 2100, well past the point where a 32-bit count would wrap. Storing 4102444800 through SetCTime and reading it back through GetCTimeValue must give exactly 4102444800. A wrapper that narrowed to 32 bits would return something else. The round trip for 86400 stays in TimesAndDates as it is. The theory uses Theory and InlineData from Xunit, which the file already imports, so no new using is needed.

Handles get a second test. The current one attaches 42, moves it once, then releases. The new one moves 7 through a chain of three holders and checks that the first two are zeroed and the third holds 7. Then it releases and expects 7 back. It also moves a handle that was default, meaning zero, into another default handle and expects the target to stay zero and the release to return null. That pins down that an empty move does not invent a value. I declare the three holders with = default, not left bare like the existing test's locals. That way nothing rests on what the stack happened to hold before the first MoveHandle writes into a target.

CopyAtlChars is checked at the exact destination size, 4 chars, and just past it, 5 chars, which throws. Nothing checks a count below the size. A wrapper that always copied the full destination size, or that padded the rest of the destination, would pass today. The new test fills a 4-char stackalloc buffer with "wxyz" and copies 2 chars through the helper, which declares the destination as 4 chars long. It expects "abyz": only the first two chars change. It then copies 0 chars and expects "abyz" to be unchanged. Under a wrapper that ignored the count, the first copy would give "abcd" and the test would fail.

One alternative is to turn the existing Facts into Theories with more data rows. I am not doing that. The existing tests mix several wrappers in one method, so parameterising them would change checks that are already there. Adding new cases next to the old ones keeps every current assertion exactly as it is, and only the three comments whose wording becomes incomplete change. The CTime test is the one that suits a theory, because it is a single round trip over plain values.

A few edge cases rest on behaviour of the module that I infer but have not confirmed, and each still has to be checked against it. First, that the day and month lower bounds are refused in the same way as month 13. Second, that LocalTime reports 22 for either null argument alone. Third, that a count of 0 is accepted without an exception. Each of these follows the pattern the existing assertions already establish, such as the 22 for two nulls and the size checks in the bounded copy. All of the new cases use only the module entry points the file already calls, with the same argument shapes.

@@ -56,6 +56,26 @@
     }
 
     [Fact]
+    public void HandleMovesPassAlongAndEmptyHandlesStayEmpty()
+    {
+        CHandle first = default, second = default, third = default;
+        // A value moved twice ends with the last holder, and both earlier holders are zeroed.
+        Module1.AttachHandle(&first, (void*) 7);
+        Module1.MoveHandle(&second, &first);
+        Module1.MoveHandle(&third, &second);
+        Assert.Equal(0L, *(long*) &first);
+        Assert.Equal(0L, *(long*) &second);
+        Assert.Equal(7L, *(long*) &third);
+        Assert.True(Module1.ReleaseHandle(&third) == (void*) 7);
+
+        // Moving a handle that holds nothing leaves the target empty, and releasing it gives null.
+        CHandle empty = default, moved = default;
+        Module1.MoveHandle(&moved, &empty);
+        Assert.Equal(0L, *(long*) &moved);
+        Assert.True(Module1.ReleaseHandle(&moved) == null);
+    }
+
+    [Fact]
     public void TimesAndDates()
     {
         CTime time;
@@ -76,15 +96,53 @@
 
         long now = (long) (DateTime.UtcNow - DateTime.UnixEpoch).TotalSeconds;
         tm local;
-        // The tm is read as ints from tm_sec: field 0 is seconds, 3 the day, 4 the month counted
-        // from 0, and 5 the years since 1900.
+        // The tm is read as ints from tm_sec: field 0 is seconds, 1 minutes, 2 hours, 3 the day,
+        // 4 the month counted from 0, 5 the years since 1900, 6 the weekday with Sunday as 0 and
+        // 7 the day of the year counted from 0.
         Assert.Equal(0, Module1.LocalTime(&local, &now));
         DateTime expected = DateTimeOffset.FromUnixTimeSeconds(now).LocalDateTime;
         int* fields = (int*) &local;
         Assert.Equal(expected.Second, fields[0]);
+        Assert.Equal(expected.Minute, fields[1]);
+        Assert.Equal(expected.Hour, fields[2]);
         Assert.Equal(expected.Day, fields[3]);
         Assert.Equal(expected.Month - 1, fields[4]);
         Assert.Equal(expected.Year - 1900, fields[5]);
+        Assert.Equal((int) expected.DayOfWeek, fields[6]);
+        Assert.Equal(expected.DayOfYear - 1, fields[7]);
+    }
+
+    [Theory]
+    [InlineData(0L)]
+    [InlineData(1L)]
+    [InlineData(2147483647L)]
+    [InlineData(4102444800L)]
+    public void CTimeKeepsItsSecondCount(long seconds)
+    {
+        // The count is kept as 64 bits, so values past 2147483647 (early 2038) come back whole.
+        CTime time;
+        Module1.SetCTime(&time, seconds);
+        Assert.Equal(seconds, Module1.GetCTimeValue(&time));
+    }
+
+    [Fact]
+    public void LeapDaysFollowTheGregorianRules()
+    {
+        // February 29 exists in years divisible by 4, except century years not divisible by 400.
+        _SYSTEMTIME leap2024 = new _SYSTEMTIME { wYear = 2024, wMonth = 2, wDay = 29 };
+        _SYSTEMTIME leap2000 = new _SYSTEMTIME { wYear = 2000, wMonth = 2, wDay = 29 };
+        COleDateTime date;
+        Assert.Equal(1, Module1.SetOleDateTimeFromSystemTime(&date, &leap2024));
+        Assert.Equal(new DateTime(2024, 2, 29).ToOADate(), Module1.GetOleDateTimeValue(&date));
+        Assert.Equal(1, Module1.SetOleDateTimeFromSystemTime(&date, &leap2000));
+        Assert.Equal(new DateTime(2000, 2, 29).ToOADate(), Module1.GetOleDateTimeValue(&date));
+
+        _SYSTEMTIME common2026 = new _SYSTEMTIME { wYear = 2026, wMonth = 2, wDay = 29 };
+        _SYSTEMTIME century1900 = new _SYSTEMTIME { wYear = 1900, wMonth = 2, wDay = 29 };
+        Assert.Equal(0, Module1.SetOleDateTimeFromSystemTime(&date, &common2026));
+        Assert.Equal(0, Module1.SetOleDateTimeFromSystemTime(&date, &century1900));
+        // The refused dates leave the last accepted value in place.
+        Assert.Equal(new DateTime(2000, 2, 29).ToOADate(), Module1.GetOleDateTimeValue(&date));
     }
 
     [Fact]
@@ -94,13 +152,21 @@
         *(double*) &date = 5.0;
         _SYSTEMTIME february30 = new _SYSTEMTIME { wYear = 2026, wMonth = 2, wDay = 30 };
         _SYSTEMTIME month13 = new _SYSTEMTIME { wYear = 2026, wMonth = 13, wDay = 1 };
-        // February 30 and month 13 are both refused with 0, and the stored value 5.0 stays as it
-        // was.
+        _SYSTEMTIME day0 = new _SYSTEMTIME { wYear = 2026, wMonth = 1, wDay = 0 };
+        _SYSTEMTIME month0 = new _SYSTEMTIME { wYear = 2026, wMonth = 0, wDay = 1 };
+        // February 30, month 13, day 0 and month 0 are all refused with 0, and the stored value
+        // 5.0 stays as it was.
         Assert.Equal(0, Module1.SetOleDateTimeFromSystemTime(&date, &february30));
         Assert.Equal(0, Module1.SetOleDateTimeFromSystemTime(&date, &month13));
+        Assert.Equal(0, Module1.SetOleDateTimeFromSystemTime(&date, &day0));
+        Assert.Equal(0, Module1.SetOleDateTimeFromSystemTime(&date, &month0));
         Assert.Equal(5.0, Module1.GetOleDateTimeValue(&date));
-        // Null arguments give the nonzero code 22 rather than 0.
+        // Null arguments give the nonzero code 22 rather than 0, whether one or both are null.
+        long now = 0;
+        tm local;
         Assert.Equal(22, Module1.LocalTime(null, null));
+        Assert.Equal(22, Module1.LocalTime(&local, null));
+        Assert.Equal(22, Module1.LocalTime(null, &now));
     }
 
     [Fact]
@@ -149,6 +215,22 @@
     }
 
     [Fact]
+    public void CopyAtlCharsCopiesOnlyTheCountGiven()
+    {
+        char* destination = stackalloc char[4];
+        destination[0] = 'w';
+        destination[1] = 'x';
+        destination[2] = 'y';
+        destination[3] = 'z';
+        // A count below the destination size writes only that many chars and leaves the rest.
+        CopyAtlChars(destination, 2);
+        Assert.Equal("abyz", new string(destination, 0, 4));
+        // A count of 0 writes nothing at all.
+        CopyAtlChars(destination, 0);
+        Assert.Equal("abyz", new string(destination, 0, 4));
+    }
+
+    [Fact]
     public void AtlModuleIsSetUpOnceAndUnloadMarkedDone()
     {
         // These flags are already set before this test runs; SetUnloadDone then sets unloadDone.
